The export tests read CSV files by cutting off the outer quotes and splitting on the quote-comma-quote sequence. A value whose quotes are doubled by the exporter breaks that split, and Zip then quietly drops the extra values, so a misaligned row can go unnoticed. Coverage is also uneven. The filtered folder view and the account view are only checked as CSV, never as Excel. No test puts a comma in a folder name, or quotes and commas in an account description, through the shared row reader. The tests should read CSV the way a real CSV reader does, fail when a row's length doesn't match the header, and cover those cases in both formats.

The row reader in the test class has two branches. For a path ending in ".csv" it reads every line, strips the first and last character and splits the rest on the three-character sequence quote-comma-quote. For anything else it opens the workbook with ClosedXML and reads row by row, always up to the width of the header. It then zips each later line with the header into a dictionary. The comment over the CSV branch already says the split only works while no value contains that sequence. That is a known limitation, and the rest of the file does nothing to protect against it.

The limitation is real for this exporter. Csv_DoublesQuotesInAccountText shows that the exporter quotes every field and doubles quotes inside a value. So a description like Teams "A","B" is written as the field "Teams ""A"",""B""". The doubled quote before the comma and the doubled quote after it together contain quote-comma-quote. Under the present split, the Description value comes back as Teams ""A" with the quotes still doubled and the text cut off. An extra value "B"" follows it, and every later column moves one place to the right.

What makes this worse is the final step. Zip stops at the shorter sequence, so a row with one value too many simply loses its last value. The header is still paired with a value for every column, just the wrong ones. A test that checks only a few columns could pass against a corrupt row, or fail with a confusing mismatch that points nowhere near the split.

Csv_DoublesQuotesInAccountText avoids the problem by reading its file with TextFieldParser. It sets HasFieldsEnclosedInQuotes, uses a comma delimiter and loops on ReadFields until EndOfData. I want the shared reader to do the same, so every test that goes through it gets correct CSV parsing. The other option the code suggests is to keep the split and add an unquoting step. That would mean writing a small CSV parser inside the tests. The file already relies on a proper one, and its behaviour with doubled quotes is exactly what the exporter is supposed to produce.

One detail matters with TextFieldParser. Its TrimWhiteSpace property defaults to true, which would strip leading and trailing spaces from values. The old split kept values exactly as written. So I set TrimWhiteSpace to false to keep that, since the reader should report what the file holds. The values in the current fixtures have no surrounding spaces, so the existing tests keep reading the same strings.

Beyond parsing, I want the reader to refuse misaligned rows. Before zipping, I assert that every line has as many values as the header. For the Excel branch this always holds, because each row is read with Cells(1, width) using the header's width. For CSV it turns a wrong split or a missing field into a clear failure inside the reader instead of silent truncation by Zip. This tightens every test that uses the reader. It loosens nothing, because a well-formed export already has equal lengths on every line.

With the reader fixed, a test that actually depends on it becomes useful. I add a theory over CSV and Excel, each in the folder view and the account view. It builds C:\Data with two children: one named with a comma, C:\Data\Finance, Legal, and C:\Data\HR. The permissions mirror PermissionReport's subfolders. Finance, Legal gets Everyone inherited, CONTOSO\Finance modify on this folder and subfolders, and CONTOSO\jane denied write. HR gets Everyone inherited. Jane's description is set to Teams "A","B".

As in AccountView_ListsEachAccountWithItsFolders, the report gets Id 0 and the root has no permission of its own. That keeps the account view away from the root-folder path. For the account view, PrincipalTree is built before Init, the same way the existing account-view tests do it. Metadata is switched off so an Excel sheet starts with its header, which is what the reader expects.

The assertions are that there are four rows and that exactly one row belongs to CONTOSO\jane. On that row, Path reads C:\Data\Finance, Legal, Description reads Teams "A","B", and Basic Permissions reads Write. Four rows follows from the fixture: three on the comma folder and one on HR. In the account view that is also four account-and-folder pairs. I keep to the Path, Account Name, Description and Basic Permissions columns. The CSV tests already read these in both views. I assume the Excel sheets use the same headers, as the folder-view Excel test shows for its columns, but the account-view Excel headers are probably the same and still have to be confirmed when the test runs.

A plain comma in a folder name would not have broken the old split, because it contains no quotes. It still belongs in the test, though. It checks that the exporter keeps a comma inside a quoted field and that both readers return the whole path. The quote case in the description is what exercises the parser change.

The existing tests that only checked CSV get the Excel format as well. FolderView_LeavesOutRowsTheFilterDoesNotMatch becomes a theory over the filter source and the format. Its body passes the format through to ExportFolderView and keeps the same expected rows: the PermissionRows entries whose account starts with CONTOSO. ExportFolderView already switches metadata off and picks the extension from the Extensions map, so an Excel file reaches the reader with its header in row 1. This matters because the filterActive flag probably governs skipping in each writer separately, and right now nothing checks the Excel writer under a filter.

AccountView_ListsEachAccountWithItsFolders gets the same treatment. Runs and format become the two parameters, giving one and two rebuilds of the principal tree in both CSV and Excel. The file name uses Extensions[format], and the export uses that format instead of a fixed CSV. Metadata is switched off before Init. In CSV that makes no difference, because the folder-view test shows the metadata lines are not part of the CSV. For Excel it puts the header in A1 for the reader.

The expected tuples stay as they are: Everyone on Finance and on HR, CONTOSO\Finance on Finance with Modify, and CONTOSO\jane on Finance with Write. The two-run case now also checks that rebuilding the tree does not duplicate rows in the Excel writer.

Nothing outside the test class changes. The fixtures, the expected rows and the other assertions stay as they are. The new length check applies to every call of the reader, including the split-by-top-folder test that reads several files in a row. Each of those files is written with metadata off by ExportFolderView, so each starts with a header row of the same width as its data.

@@ -179,10 +179,16 @@
         List<string[]> lines;
         if (path.EndsWith(".csv"))
         {
-            // Every field is quoted, so the first and last characters are cut off and the line is
-            // split on the quote-comma-quote separator; this only works while no value contains
-            // that sequence.
-            lines = File.ReadAllLines(path).Select(l => l[1..^1].Split("\",\"")).ToList();
+            // Every field is quoted and quotes inside a value are doubled, so TextFieldParser reads
+            // each field back whole, even one holding a comma or the quote-comma-quote sequence.
+            // Whitespace is kept so each value is compared as it was written.
+            using var parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(path) { HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false };
+            parser.SetDelimiters(",");
+            lines = [];
+            while (!parser.EndOfData)
+            {
+                lines.Add(parser.ReadFields()!);
+            }
         }
         else
         {
@@ -193,6 +199,9 @@
             var width = sheet.Row(1).LastCellUsed()!.Address.ColumnNumber;
             lines = sheet.RowsUsed().Select(r => r.Cells(1, width).Select(c => c.GetString()).ToArray()).ToList();
         }
+        // Every line must have as many values as the header, so a field split in the wrong place
+        // fails here rather than being cut off by Zip.
+        Assert.All(lines, l => Assert.Equal(lines[0].Length, l.Length));
         // The first line is the header; each later line is zipped with it into a
         // column-name-to-value map.
         return lines.Skip(1).Select(l => lines[0].Zip(l).ToDictionary(x => x.First, x => x.Second)).ToList();
@@ -240,6 +249,44 @@
         }
     }
 
+    // A folder name holding a comma and a description holding quotes around a comma: both come back whole from the
+    // CSV and from the Excel sheet, in the folder view and in the account view (the root's own permission left out,
+    // as in AccountView_ListsEachAccountWithItsFolders)
+    [Theory]
+    [InlineData(ExportFormats.CSV, true)]
+    [InlineData(ExportFormats.CSV, false)]
+    [InlineData(ExportFormats.Excel, true)]
+    [InlineData(ExportFormats.Excel, false)]
+    public async Task Rows_KeepCommasAndQuotesInValues(ExportFormats format, bool folderView)
+    {
+        var report = WithAccounts(ReportOf(Dir(@"C:\Data", Dir(@"C:\Data\Finance, Legal"), Dir(@"C:\Data\HR"))));
+        // The CSV writes this as "Teams ""A"",""B""", which holds the quote-comma-quote sequence.
+        report._cache.AccountDataCache["S-1-5-21-1-2-3-1102"].Description = "Teams \"A\",\"B\"";
+        // Id 0 makes the generator export this report from memory.
+        report.Id = 0;
+        var root = report.FolderTree[0];
+        root.ChildFolders[0].FolderPermissions.AddRange([Perm(report, 1, FileSystemRights.FullControl, inherited: true), Perm(report, 2, ModifyAce, appliesTo: 3),
+                                                         Perm(report, 3, FileSystemRights.Write | FileSystemRights.Synchronize, allow: false, appliesTo: 1)]);
+        root.ChildFolders[1].FolderPermissions.Add(Perm(report, 1, FileSystemRights.FullControl, inherited: true));
+        if (!folderView)
+        {
+            report.PrincipalTree.AddRange(await new PrincipalViewGenerator(NullLogger<PrincipalViewGenerator>.Instance).PreparePrincipalView(report), false);
+        }
+        // With metadata off, an Excel sheet starts with its header, as Rows expects.
+        settings.ExportIncludeMetadata = false;
+        var path = Path.Combine(dir, "Report." + Extensions[format]);
+        var generator = NewGenerator();
+
+        generator.Init(report, path, folderView, !folderView, true, null, CancellationToken.None, new Profile(), DbLocation, false);
+        Assert.True(generator.Export(format));
+
+        // Three rows on the folder with the comma and one on HR, in either view.
+        var rows = Rows(path);
+        Assert.Equal(4, rows.Count);
+        var janeRow = Assert.Single(rows, r => r["Account Name"] == @"CONTOSO\jane");
+        Assert.Equal((@"C:\Data\Finance, Legal", "Teams \"A\",\"B\"", "Write"), (janeRow["Path"], janeRow["Description"], janeRow["Basic Permissions"]));
+    }
+
     // An account's display name and description holding double quotes and a comma: the CSV doubles the quotes, so a
     // CSV reader reads each row with its columns and the text as it was, in the folder view and in the account view
     // (the root's own permission left out, as in AccountView_ListsEachAccountWithItsFolders)
@@ -289,9 +336,11 @@
     // A condition on the account name, applied as ReportViewModel applies the profile's base filter to a loaded report
     // (non-matching folders removed) or a quick filter chosen in the report tab; the export leaves out what doesn't match
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void FolderView_LeavesOutRowsTheFilterDoesNotMatch(bool profileFilter)
+    [InlineData(true, ExportFormats.CSV)]
+    [InlineData(false, ExportFormats.CSV)]
+    [InlineData(true, ExportFormats.Excel)]
+    [InlineData(false, ExportFormats.Excel)]
+    public void FolderView_LeavesOutRowsTheFilterDoesNotMatch(bool profileFilter, ExportFormats format)
     {
         var report = PermissionReport();
         // The lower-case value is expected to match the upper-case domain prefix, so Contains
@@ -304,7 +353,7 @@
         }
 
         // filterActive tells the export to skip folders and permissions marked as not matching.
-        var path = ExportFolderView(report, ExportFormats.CSV, filterActive: true);
+        var path = ExportFolderView(report, format, filterActive: true);
 
         // Only the rows of the domain group and the domain user remain; the Everyone rows are left
         // out.
@@ -315,9 +364,11 @@
     // audited with auto-save off (Id 0) is exported from memory. The account view names a root folder through AlphaFS
     // (kernel32), so the root's own permission is left out here. A changed filter builds the account view again.
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    public async Task AccountView_ListsEachAccountWithItsFolders(int runs)
+    [InlineData(1, ExportFormats.CSV)]
+    [InlineData(2, ExportFormats.CSV)]
+    [InlineData(1, ExportFormats.Excel)]
+    [InlineData(2, ExportFormats.Excel)]
+    public async Task AccountView_ListsEachAccountWithItsFolders(int runs, ExportFormats format)
     {
         var report = PermissionReport();
         report.Id = 0;
@@ -329,11 +380,13 @@
             report.PrincipalTree.Clear();
             report.PrincipalTree.AddRange(await new PrincipalViewGenerator(NullLogger<PrincipalViewGenerator>.Instance).PreparePrincipalView(report), false);
         }
-        var path = Path.Combine(dir, "AccountPermissionsReport.csv");
+        // With metadata off, an Excel sheet starts with its header, as Rows expects.
+        settings.ExportIncludeMetadata = false;
+        var path = Path.Combine(dir, "AccountPermissionsReport." + Extensions[format]);
         var generator = NewGenerator();
 
         generator.Init(report, path, false, true, true, null, CancellationToken.None, new Profile(), DbLocation, false);
-        Assert.True(generator.Export(ExportFormats.CSV));
+        Assert.True(generator.Export(format));
 
         // The rows are grouped by account and, within each account, listed by path.
         Assert.Equal(new[]
